The set of RTP header extension types the library knows is written out twice in the element base class: once to give each type its dictionary name, and once to choose the parser for its bytes. Nothing keeps the two in step. A type added only to the naming side compiles, gets a name, and then throws as soon as such an element is parsed. Each known type should be described in a single place that both naming and parsing rely on. Names, parsed results and the error for an unhandled type must stay as they are.

HeaderExtensionElement answers two questions about a HeaderExtensionType. TypeToString walks an if/else chain over AbsSendTime, SdesRtpStreamId, SdesRepairedRtpStreamId, SdesMid, TransportWideCC and Unknown and returns a literal for each. ParseBytes asks the registry for a type and then runs a switch over the same six values, in a different order, to pick the class whose static ParseBytes consumes the bytes. The knowledge is one list, but it is stored as two pieces of control flow.

The trouble is how differently the two fail when someone extends only one of them. A type missing from the chain is harmless, because the method ends in headerExtensionType.ToString() and still yields a usable name. A type missing from the switch lands in the default branch and throws. So a half-finished addition compiles and names itself correctly, and it only breaks when an element of that type is parsed. Neither place points the author to the other.

I want one static table, keyed by HeaderExtensionType, where each entry carries both the name and the parser. TypeToString looks up the name and ParseBytes looks up the parser. An entry cannot be built without both arguments, so whoever adds a type is asked for both at once. It also makes the supported set readable at a glance, which suits a class whose job is dispatch.

I consider dropping the name literals and always using the enum's own ToString(), since the six strings match the enum member names today. That is shorter, but it ties the dictionary keys to how the enum members happen to be spelled. HeaderExtension uses TypeToString for lookup, removal and storage in its element dictionary, so I prefer to keep the names explicit. The other option is to leave the switch alone and add a comment asking people to update both places, which only documents the weakness.

The parser half needs a delegate type, because the parsers have an out parameter for the bytes read and the stock Func types cannot express that. I declare it privately with the argument list the switch already passes: buffer, offset, form and out bytesRead. Its return type is the base class, and method group conversion allows a more derived return type, so a parser such as UnknownHeaderExtensionElement.ParseBytes, which returns its own class, fits without a wrapper. The types of value-type and out parameters have to match exactly for that conversion; the other parsers probably share the same signature, and the compiler settles the question at the table.

Take SdesMid as an ordinary input. Today TypeToString falls through three comparisons, matches the fourth and returns "SdesMid"; when the registry maps an id to that type, the switch calls HeaderSdesMid.ParseBytes with the buffer, offset and form. With the table, the first call finds the SdesMid entry and returns its Name, again "SdesMid", and the second finds the same entry and invokes its Parse, which is HeaderSdesMid.ParseBytes with the same arguments. The element and bytesRead come straight from that parser in both cases.

Now take a value that no branch covers, say a cast of 99, assuming the enum does not define it. Today TypeToString returns "99" through the fallback, and ParseBytes throws an Exception reading "Error parsing an RTP Header Extension element of type 99." Afterwards both lookups miss, TypeToString still falls back to ToString(), and ParseBytes throws the same exception type with the same text. Unknown is different: it is a real entry with its own parser, so ids the registry cannot place are still consumed as unknown elements and never reach the throw.

Moving from a switch to a dictionary has one cost worth naming. A duplicated case label is a compile error, whereas a duplicated key in a collection initializer throws when the static field is initialised. I still prefer the initializer that goes through Add over one that assigns by index, because the latter would silently let the last entry win. A duplicate would then show up the first time the table is used, which any test touching this class would reveal.

The table is filled once during type initialisation and never written afterwards, so concurrent lookups from several receive paths are safe without a lock. Each parsed element now costs a hash lookup and a delegate call in place of a jump, which is small next to reading the bytes. On old runtimes the default comparer can box enum keys, so if such a target matters the table should be given its own comparer; I leave that out until it is shown to be needed.

The comments need a little care. The one explaining the throw speaks of enum values with no case, which stops being true, so it has to refer to the table instead, and the file's opening comment should say where the known types live. The summary of TypeToString still holds as written. Tests should pin the six names exactly, check that each of the six registered types produces an element whose Type matches and a sensible bytesRead, and check that an undefined enum value keeps its ToString() name. No caller has to change, since both method signatures stay the same.

@@ -2,29 +2,33 @@
  * Base for a single RTP header extension element, with the dispatch that decodes one element from
  * a buffer. It reads the element id in the form's width and maps it through the registry to a
  * type. It then hands the bytes to that type's parser, which reports how many bytes it used.
+ * The types it can handle are listed once, each with its name and parser, in _KnownTypes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio.Rtp {
 	internal abstract class HeaderExtensionElement
     {
+        // The single list of types this class can name and parse. To support a new type, add it
+        // here. The table is never changed after it is built, so it can be read from any thread.
+        private static readonly Dictionary<HeaderExtensionType, KnownType> _KnownTypes = new Dictionary<HeaderExtensionType, KnownType> {
+            { HeaderExtensionType.AbsSendTime, new KnownType("AbsSendTime", HeaderAbsSendTime.ParseBytes) },
+            { HeaderExtensionType.SdesMid, new KnownType("SdesMid", HeaderSdesMid.ParseBytes) },
+            { HeaderExtensionType.SdesRtpStreamId, new KnownType("SdesRtpStreamId", HeaderSdesRtpStreamId.ParseBytes) },
+            { HeaderExtensionType.SdesRepairedRtpStreamId, new KnownType("SdesRepairedRtpStreamId", HeaderSdesRepairedRtpStreamId.ParseBytes) },
+            { HeaderExtensionType.TransportWideCC, new KnownType("TransportWideCC", HeaderTransportWideCC.ParseBytes) },
+            { HeaderExtensionType.Unknown, new KnownType("Unknown", UnknownHeaderExtensionElement.ParseBytes) }
+        };
+
         /// <summary>
         /// Produces the dictionary key HeaderExtension uses. The five known types and Unknown get
         /// fixed names, and any other value falls back to the enum's own name.
         /// </summary>
         public static String TypeToString(HeaderExtensionType headerExtensionType) {
-            if (headerExtensionType == HeaderExtensionType.AbsSendTime) {
-                return "AbsSendTime";
-            } else if (headerExtensionType == HeaderExtensionType.SdesRtpStreamId) {
-                return "SdesRtpStreamId";
-            } else if (headerExtensionType == HeaderExtensionType.SdesRepairedRtpStreamId) {
-                return "SdesRepairedRtpStreamId";
-            } else if (headerExtensionType == HeaderExtensionType.SdesMid) {
-                return "SdesMid";
-            } else if (headerExtensionType == HeaderExtensionType.TransportWideCC) {
-                return "TransportWideCC";
-            } else if (headerExtensionType == HeaderExtensionType.Unknown) {
-                return "Unknown";
+            KnownType known;
+            if (_KnownTypes.TryGetValue(headerExtensionType, out known)) {
+                return known.Name;
             }
             return headerExtensionType.ToString();
         }
@@ -51,6 +55,19 @@
 
         internal abstract void FillBytes(DataBuffer buffer, int offset, out int bytesWritten);
 
+		private delegate HeaderExtensionElement ElementParser(DataBuffer buf, int offset, HeaderExtensionForm form, out int bytesRead);
+
+		// One entry of _KnownTypes: the type's dictionary name and the parser for its bytes.
+		private sealed class KnownType {
+			internal readonly string Name;
+			internal readonly ElementParser Parse;
+
+			internal KnownType(string name, ElementParser parse) {
+				Name = name;
+				Parse = parse;
+			}
+		}
+
 		internal static HeaderExtensionElement ParseBytes(DataBuffer buf, int offset, HeaderExtensionForm form, HeaderExtensionRegistry registry, out int bytesRead) {
 			int intId = 0;
 			if (form == HeaderExtensionForm.OneByte) {
@@ -68,24 +85,13 @@
 			// Ids the registry does not know come back as Unknown and are still parsed as unknown
 			// elements, so their bytes are consumed rather than rejected.
 			var type = registry.RegisteredTypeForRtpHeaderExtensionId(intId);
-			switch (type) {
-				case HeaderExtensionType.AbsSendTime:
-					return HeaderAbsSendTime.ParseBytes(buf, offset, form, out bytesRead);
-				case HeaderExtensionType.SdesMid:
-					return HeaderSdesMid.ParseBytes(buf, offset, form, out bytesRead);
-				case HeaderExtensionType.SdesRtpStreamId:
-					return HeaderSdesRtpStreamId.ParseBytes(buf, offset, form, out bytesRead);
-				case HeaderExtensionType.SdesRepairedRtpStreamId:
-					return HeaderSdesRepairedRtpStreamId.ParseBytes(buf, offset, form, out bytesRead);
-				case HeaderExtensionType.TransportWideCC:
-					return HeaderTransportWideCC.ParseBytes(buf, offset, form, out bytesRead);
-				case HeaderExtensionType.Unknown:
-					return UnknownHeaderExtensionElement.ParseBytes(buf, offset, form, out bytesRead);
-				// Reached only for enum values with no case here; it throws instead of guessing
-				// the element's size.
-				default:
-					throw new Exception(string.Format("Error parsing an RTP Header Extension element of type {0}.", type.ToString()));
+			KnownType known;
+			if (!_KnownTypes.TryGetValue(type, out known)) {
+				// Reached only for enum values missing from _KnownTypes; it throws instead of
+				// guessing the element's size.
+				throw new Exception(string.Format("Error parsing an RTP Header Extension element of type {0}.", type.ToString()));
 			}
+			return known.Parse(buf, offset, form, out bytesRead);
 		}
 	}
 }
